A vehicle fleet only reports how many vehicles are out right now. Once they are back, a fleet that ran dry all day looks the same as one that was never used, so nobody can judge whether its limit is too high or too low.

The fleet should remember its busiest moment, how often its last free vehicle was taken, how often a request was turned away, and how many vehicles were never needed. Displays should be notified when these figures change. Figures can be restarted on demand, restart on owner change and world load, and stay out of savegames. Dispatching must not change.

The fleet describes itself through three numbers. vehicleAmount is the limit, inactiveVehicleCount is the limit minus _vehicles.Count, and activeVehicleCount is _vehicles.Count. All three are computed on the spot from the current limit, the current set or both, so they describe this instant and nothing before it. As soon as a vehicle is deregistered, every trace that it was needed is gone.

That makes the limit hard to tune. Whoever picks maximumVehicleAmount wants to know whether the fleet ever came close to it, and the only way to find out today is to sample activeVehicleCount often enough to catch the busy moments. PullVehicle does not help either: when inactiveVehicleCount is zero or below it returns null and leaves no mark on the fleet.

Take a fleet with a limit of 3. Three vehicles are pulled, a fourth request gets null, and then all three come back. Under the present lines activeVehicleCount reads 0 and inactiveVehicleCount reads 3, exactly what a fleet that has never moved would show. I want the same sequence to leave a peak of 3, one occasion on which the limit was reached, one refused request and 0 spare vehicles.

The natural place to record is RegisterVehicle, because that is where a vehicle enters the set, whether it was pulled or registered by hand. Recording in PullVehicle alone would miss the second route. The duplicate check in RegisterVehicle returns false before the set is touched, so a repeated registration must not count, and placing the recording after vehicle.fleet is assigned gives me that for free.

Refused requests and reaching the limit need separate counters. VehicleDispatcher works out its available vehicles from inactiveVehicleCount, so it probably avoids asking when nothing is free, and a refusal counter alone could stay at zero for a fleet that is constantly exhausted. Counting each registration that brings inactiveVehicleCount to exactly zero covers that case. Refusals still matter for callers that simply ask.

I compare with exactly zero on purpose. RegisterVehicle does not enforce the limit, so the count can go past it and inactiveVehicleCount becomes negative. A vehicle registered beyond the limit does not take the last free one, and a zero-or-below test would count every such extra vehicle again. The peak still records it, so with a limit of 3 and four registered vehicles the peak is 4 and the spare figure is clamped to 0 rather than reading -1.

Infinite fleets need care, since their inactiveVehicleCount is int.MaxValue. It never equals zero, so the limit counter stays at 0, and PullVehicle never takes the refusal branch. The spare figure returns int.MaxValue in the same way the existing counts do, which avoids subtracting from a limit that does not apply. The peak is still worth having there, because it tells a designer what a finite limit would have to be.

I derive the spare figure from the limit and the peak instead of storing it. maximumVehicleAmount is a public field that other code assigns directly, so a stored value could go stale without the fleet noticing. With a limit of 100 and a peak of 12 it reads 88, and if the limit drops to 50 it reads 38 on the next access. The cost is that changing the limit raises no notification, and the comment on the event should say so. Turning the field into a property might solve that, but it probably disturbs how the prefab data is stored.

Saved vehicles raise another question. _vehicles carries the savegame attribute, so a loaded fleet can hold vehicles that probably never went through RegisterVehicle in this session. A peak taken only from the recorded value would then read 0 with four vehicles on the road. Taking the larger of the recorded value and the current count means the peak can never be below activeVehicleCount, even before the world is ready.

I keep the counters themselves out of the savegame. Adding saved fields would touch a stored format for something that is only an observation, and a fresh measurement after loading is acceptable. So OnWorldBecameReady restarts the figures, and it does so after CleanUpInvalidVehicles, since vehicles dropped there should not inflate the peak. If four vehicles remain at that point, the peak starts at 4 and both counters at 0.

A change of owner also calls for a restart, because the new owner should not inherit the previous one's busy period. The existing comment explains that the set is cleared only after the loop has finished, and the restart has to come after that clearing. Any earlier and the starting peak would be taken from vehicles that are already on their way out. The same restart should be public, so that a balancing tool or a panel can begin a new measuring period whenever it likes.

For displays I add one event that passes the fleet itself, not one event per figure. The existing onVehicleReturned speaks only about vehicles coming back, and its argument is a single vehicle, so extending its meaning would disturb VehicleDispatcher, which subscribes to it. The new event is raised on registration, on deregistration, on a refused request and on a restart. In the example with a limit of 3 that makes seven notifications: three out, one refusal and three back.

The timing of that event deserves a warning in its comment. It is raised inside RegisterVehicle and DeregisterVehicle, so the surrounding hand-over may not be finished when a listener runs. In DeregisterVehicle I raise it after the vehicle has left the set and its fleet is cleared, which means the counts are already right, but a listener that pulls or returns vehicles from there would be working on a half-finished step. Listeners should only read. An exception thrown by one would reach the caller, which is how the plain event style here behaves anyway.

Nothing that callers get today changes: PullVehicle still returns null under the same condition, and both registration methods return the same results. A test should pin down the limit-of-3 sequence with its four figures, the duplicate registration that leaves them alone, a registration beyond the limit, and an infinite fleet. It should also restart the figures with vehicles still out and check that the peak equals the active count. An owner change should end with all recorded figures at 0 and a single notification from the restart.

@@ -34,6 +34,11 @@
         private Vehicles _vehicles = new Vehicles(); // An unordered collection is fine.
         private LazyComponentRef<IActorOwned> _actorOwned; // Cache actorOwned because we access it a lot.
 
+        // Usage figures since the last ResetUsage. They are deliberately not part of the savegame.
+        private int _peakActiveVehicleCount;
+        private int _limitReachedCount;
+        private int _refusedPullCount;
+
         /// <summary>
         /// With infiniteAmount, counts report int.MaxValue, so the fleet never runs out.
         /// </summary>
@@ -41,11 +46,46 @@
         public int inactiveVehicleCount => infiniteAmount ? int.MaxValue : maximumVehicleAmount - _vehicles.Count;
         public int activeVehicleCount => _vehicles.Count;
 
+        /// <summary>
+        /// Highest number of vehicles that were active at the same time since the last ResetUsage.
+        /// Never reads lower than activeVehicleCount, not even for vehicles that came straight from a savegame.
+        /// </summary>
+        public int peakActiveVehicleCount => Mathf.Max(_peakActiveVehicleCount, _vehicles.Count);
+
+        /// <summary>
+        /// Number of vehicles that were not needed even at the peak since the last ResetUsage.
+        /// Zero when the peak is at or above the limit, int.MaxValue with infiniteAmount.
+        /// </summary>
+        public int spareVehicleCount => infiniteAmount
+            ? int.MaxValue
+            : Mathf.Max(0, maximumVehicleAmount - peakActiveVehicleCount);
+
+        /// <summary>
+        /// How often the last free vehicle was taken since the last ResetUsage.
+        /// Callers that check inactiveVehicleCount before pulling are never refused, so for them this is
+        /// the figure that reveals a fleet that is too small. Always zero with infiniteAmount.
+        /// </summary>
+        public int limitReachedCount => _limitReachedCount;
+
+        /// <summary>
+        /// How often PullVehicle returned null since the last ResetUsage because no vehicle was free.
+        /// Always zero with infiniteAmount.
+        /// </summary>
+        public int refusedPullCount => _refusedPullCount;
+
         public IActorOwned actorOwned => _actorOwned.Get(this);
         public IActor owner => actorOwned.GetOwner();
 
         public IConnectionManager connectionManager => building.connectionManager;
         public event Action<Vehicle> onVehicleReturned;
+
+        /// <summary>
+        /// Raised when a vehicle was registered or deregistered, when a pull was refused and after ResetUsage.
+        /// Changing maximumVehicleAmount does not raise it.
+        /// The fleet may still be in the middle of handing out or taking back a vehicle at this point,
+        /// so listeners should only read from the fleet and not pull or return vehicles themselves.
+        /// </summary>
+        public event Action<JITVehicleFleet> onUsageChanged;
 
         /// <summary>
         /// Vehicle capacity influenced by the fleet owner's modifiers. AI uses this version of the function.
@@ -68,6 +108,7 @@
             }
             _vehicles.Add(vehicle);
             vehicle.fleet = this;
+            RecordVehicleRegistered();
             return true;
         }
 
@@ -81,12 +122,15 @@
             }
             _vehicles.Remove(vehicle);
             vehicle.fleet = null;
+            // The peak and the counters stay as they are, only the active count went down.
+            onUsageChanged?.Invoke(this);
             return true;
         }
 
         public virtual Vehicle PullVehicle() {
             // Returns null when the fleet is exhausted, and callers must handle that.
             if (inactiveVehicleCount <= 0) {
+                RecordRefusedPull();
                 return null;
             }
 
@@ -115,6 +159,40 @@
             // The set is cleared after the loop, since it cannot be modified while being
             // enumerated.
             _vehicles.Clear();
+            // The new owner starts with a clean slate. This has to follow the clearing, because
+            // the peak starts at the number of vehicles that are still registered.
+            ResetUsage();
+        }
+
+        /// <summary>
+        /// Starts a new measuring period for the usage figures.
+        /// Vehicles that are active right now count towards the new peak.
+        /// </summary>
+        public void ResetUsage() {
+            _peakActiveVehicleCount = _vehicles.Count;
+            _limitReachedCount = 0;
+            _refusedPullCount = 0;
+            onUsageChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Called for every vehicle that joins the fleet, whether it was pulled or registered by hand.
+        /// </summary>
+        private void RecordVehicleRegistered() {
+            _peakActiveVehicleCount = Mathf.Max(_peakActiveVehicleCount, _vehicles.Count);
+
+            // Exactly zero: registering is possible beyond the limit, and those vehicles
+            // do not take the last free one again.
+            if (inactiveVehicleCount == 0) {
+                _limitReachedCount++;
+            }
+
+            onUsageChanged?.Invoke(this);
+        }
+
+        private void RecordRefusedPull() {
+            _refusedPullCount++;
+            onUsageChanged?.Invoke(this);
         }
 
 
@@ -138,6 +216,9 @@
         public void OnWorldBecameReady(bool isLoadedFromSavegame) {
             // Invalid saved vehicles are cleaned up before prewarming the pool.
             CleanUpInvalidVehicles();
+
+            // Usage is not saved, so measuring starts here with the vehicles that survived the clean up.
+            ResetUsage();
 
             ManagerBehaviour<VehicleManager>.instance.Prewarm(initialAmount, vehiclePrefab, owner);
         }
